Every speed boost item gives the same fixed length of boost, 3 seconds, scaled only by the car's own ratio when it extends a running boost. A race mode or pickup that wants a longer boost has no way to ask for one. Let a caller give a single item extra seconds before it is used, and read them back. The extra time should lengthen the speed buff and the item's active time once per use. Negative or non-finite amounts, and items already active or finished, should be refused. Pooled items must come back plain, and untouched items must behave as today.

The length of a boost is baked into this class as a bare 3f. The field that counts the active time starts at 3f, the branch that extends a running boost multiplies 3f by the car's _nosDuringRatio, the fallback after a refused buff adds 3f, and death puts 3f back. The only thing that varies is the car's ratio, and that belongs to the car, so nothing about an individual item can make its boost longer.

What I want is a per-item amount of extra seconds that defaults to zero. I prefer an additive amount to a replaceable base length because of the fresh case. There the buff is created with new BuffAddSpeed(), which takes no length here, so its duration is decided inside that class. Replacing the base would mean correcting that buff by a difference against a number I would be assuming. Adding seconds through addDuring needs no such assumption, and it is the call this method already uses to lengthen a buff.

A constructor argument is the other obvious route, and I decide against it. The header says these items are reused from a pool, and the pool creates them with only the race controller. A bonus fixed at construction would stay with the object through every later life, so a long boost handed out once could come back as an ordinary pickup. Setting it on a live item and clearing it in death, next to the duration that is already restored there, ties it to one life.

The delicate part is where to apply it. When a BUFF_ADDSPEED buff is present, the method first extends it by the scaled duration. It then goes on to the second condition, which is not an else: if there is no clash, it tries addBuff, and if that is refused while the buff exists, it adds another 3 seconds. One use can therefore pass through both extensions. If I folded the bonus into each of them, an extending use could count it twice while a fresh use, whose addBuff succeeds, would get nothing at all.

So I apply the bonus in one step after both conditions have run. By then the buff is settled, whether it is new, extended or both refused and extended. If the car carries the speed buff, it gets the extra seconds once and the item's own active time grows by the same amount. If the car ends up without the buff, because something clashed, neither changes: there is no boost to lengthen, and keeping the item active for longer would serve nothing.

Take a bonus of 2 on a car with no speed buff, where addBuff succeeds. Today the item's active time stays at 3 and the buff keeps the length it was created with. With the bonus the active time becomes 5 and the new buff receives 2 extra seconds. Without a bonus the new step returns before touching anything, so the result is the same as now.

Now take a car whose ratio is 1.5 and which already has the buff. The active time becomes 4.5 and the buff is extended by 4.5, and by another 3 if the second addBuff is refused. With a bonus of 2 the active time ends at 6.5 and the buff gets exactly 2 more on top of whatever it gets today. The possible second extension of 3 seconds looks generous, but it is existing balance and I leave it alone.

The setter has to be strict about its input. A negative amount would pass a negative value to addDuring and cut a boost short, an infinite one would keep the item active forever, and a NaN would poison the countdown. All three are refused with a false return and leave the previous amount in place. Zero is accepted, because it is the natural way to take a bonus back before use.

Timing matters as well. Once the item is active its bonus has been consumed, so accepting a new value then would look successful and do nothing. The setter therefore refuses in STATE_ACTIVE and STATE_DEATH. I test for those two states and do not list the permitted ones, since a picked item probably spends some time in an intermediate state before it is prepared, and a bonus given in that window is perfectly reasonable.

With two lengths in play, the repeated 3f gets a name. It appears in four places that all mean the ordinary boost length, and next to a bonus field a bare literal makes it hard to tell which part of the total is which. The value does not change, so the field initialiser, the scaled extension, the fallback and the reset all compute what they compute now. The header comment also needs to mention the bonus, since it describes what death restores.

Existing callers need no change. The constructor keeps its signature, so the pool's creation line still compiles and yields an item with no bonus. The box variant derives from this class and calls the base pick, which I do not touch, so it simply inherits the option. One thing still has to be checked: that a buff accepted by addBuff is visible to hasBuff straight away. The fallback condition probably relies on the same kind of immediate lookup, but only for a buff that was there before.

Tests should pin the single application first: a bonus of 2 adds exactly 2 seconds to the buff on a fresh use and on an extending use, compared with the same use without a bonus. They should also check that -1, NaN and infinity return false and keep the earlier amount, that an active item refuses a new value, and that a car left without the speed buff keeps the ordinary active time. Finally, after death the amount reads zero, and the next use lasts the ordinary length.

@@ -1,7 +1,8 @@
 /*
  * Speed boost: use adds a BuffAddSpeed to the user or, when a mask-2 buff is already present,
- * lengthens it. fixedUpdate keeps the item active for its duration before moving to state 5. death
- * restores the 3-second duration for pooled reuse.
+ * lengthens it. Bonus seconds given to the item before use are added once to the buff and to the
+ * item's active time. fixedUpdate keeps the item active for its duration before moving to state 5.
+ * death restores the 3-second duration and drops the bonus for pooled reuse.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 	{
 		private GameObject _nos2;
 
-		private float _duration = 3f;
+		// Ordinary boost length in seconds, before the car's ratio and any bonus.
+		private const float BASE_SECONDS = 3f;
+
+		private float _duration = BASE_SECONDS;
+
+		// Extra seconds for this item's next use; 0 means an ordinary boost.
+		private float _bonusSeconds;
 
 		public ItemNos(RaceControllerBase ctrl) : base(ctrl)
 		{
@@ -21,6 +28,28 @@
 			this._id = ITEM_NOS;
 			this._clash_buff_mask = 0u;
 			this._target.parent = ctrl._sceneLoader._itemRootObj.transform;
+		}
+
+		// Sets the extra seconds this item adds to its boost, replacing any earlier amount.
+		// Returns false and changes nothing if the amount is negative or not finite, or if the
+		// item is already active or finished.
+		public bool setBonusSeconds(float seconds)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			{
+				return false;
+			}
+			if (this._state == STATE_ACTIVE || this._state == STATE_DEATH)
+			{
+				return false;
+			}
+			this._bonusSeconds = seconds;
+			return true;
+		}
+
+		public float getBonusSeconds()
+		{
+			return this._bonusSeconds;
 		}
 
 		public override void fixedUpdate(float dt)
@@ -77,7 +106,7 @@
 					this._state = STATE_ACTIVE;
 					// Extension scales with the car's ratio: a ratio of 1.5 gives 4.5 extra
 					// seconds.
-					this._duration = 3f * this._userCar.getCarInfo()._nosDuringRatio;
+					this._duration = BASE_SECONDS * this._userCar.getCarInfo()._nosDuringRatio;
 					BuffBase buffBase = this._userCar.findBuff(BuffBase.BUFF_ADDSPEED);
 					buffBase.addDuring(this._duration);
 				}
@@ -85,10 +114,28 @@
 				// mask-2 buff exists, that buff gets 3 more seconds.
 				if (!base.hasClashBuff(this._userCar) && !this._userCar.addBuff(new BuffAddSpeed()) && this._userCar.hasBuff(BuffBase.GetMask(BuffBase.BUFF_ADDSPEED)))
 				{
-					this._userCar.findBuff(BuffBase.BUFF_ADDSPEED).addDuring(3f);
+					this._userCar.findBuff(BuffBase.BUFF_ADDSPEED).addDuring(BASE_SECONDS);
 				}
+				// Both branches above can run in one use, so the bonus waits until they are done.
+				this.applyBonus();
 			}
 			return true;
+		}
+
+		// Lengthens the user's speed buff and this item's active time by the bonus. Without a
+		// speed buff there is no boost to lengthen, so nothing changes.
+		private void applyBonus()
+		{
+			if (this._bonusSeconds <= 0f)
+			{
+				return;
+			}
+			if (!this._userCar.hasBuff(BuffBase.GetMask(BuffBase.BUFF_ADDSPEED)))
+			{
+				return;
+			}
+			this._userCar.findBuff(BuffBase.BUFF_ADDSPEED).addDuring(this._bonusSeconds);
+			this._duration += this._bonusSeconds;
 		}
 
 		public override bool onHit(CarBase c)
@@ -98,7 +145,8 @@
 
 		public override void death()
 		{
-			this._duration = 3f;
+			this._duration = BASE_SECONDS;
+			this._bonusSeconds = 0f;
 			base.death();
 		}
 
